The container for the SqlCommandParameters table offers its field descriptions only one at a time, by property. Code that needs all of them, or just those that describe a parameter's value, has to spell out every property itself and keep that list right. A column missing from the table info also goes unnoticed until somebody happens to read its property. We want the container to hand out its fields as a complete ordered set and in meaningful groups: row bookkeeping, identity, value definition and usage. The existing properties must keep working exactly as they do.

The container wraps a CTableInfo and turns column names into properties. Each property passes its column name and CProjectInfoHelper.ThrowExceptionIfNotFound to Object's indexer on every read, and the header says that nothing is cached. That suits a caller who wants one known field. It gives nothing to a caller who wants several: there is no member that says which fields belong to a command parameter, or which of them belong together. The names exist as a set in the nested FieldNames type, but the twenty-three field descriptions are treated as a set only in the header's prose.

The cost shows up in two ways. Anyone who builds a grid, a statement or a check from these fields has to write the property list by hand, and a forgotten entry in such a list compiles without complaint. Also, because lookup happens only when a property is read, a table info without, say, CanBePassive looks healthy until that one accessor is used. One call that touches every field gives both a reliable list and an early place for such a gap to appear.

I want the groups to follow what the fields mean for a command parameter. The Row fields are bookkeeping. ProjectID, CommandID, SeqID, ParameterID, ParameterName, Caption and Explanation say which parameter it is and what it is called. DataType, DataSize, ValueType, RangeType, DefaultValue, ConstantID and ConstantName describe its value. DisplayWidth, Required, Active and CanBePassive govern how it is used. That is five, seven, seven and four, which makes twenty-three, and the complete set is simply those four groups joined in that order. Building it from the groups means there is no fifth list to keep in step.

An obvious alternative is to enumerate whatever the CTableInfo holds. I decide against it because the comment on CanBePassive already allows for columns that have no property here, so the result could contain fields this class does not name, and a column that is absent would silently drop out instead of failing. Reflection over the public CFieldInfo properties would avoid the written lists, but it would tie the result to declaration order and still know nothing of the groups. Explicit lists that read the existing properties are plainer and are checked by the compiler.

I make these methods, not properties. Each call performs lookups and creates a new array, and a method signals that better than something that looks like a plain value. It also leaves the set of properties at twenty-three, so the header's count remains right. A new array per call means a caller may sort or overwrite its copy without affecting anyone else, and it respects the rule that nothing is cached.

Take a table info that has every column. Today a caller wanting the value definition writes seven property reads. With the change, GetValueFields returns seven entries, DataType first and ConstantName last. GetAllFields returns twenty-three, with RowID at index 0, CommandID at index 6 and CanBePassive at index 22. Now take one that lacks CanBePassive. Reading CommandID works today and gives no hint of the gap, and it still will; GetRowFields works too, since it never asks for that column. GetUsageFields and GetAllFields do ask for it, so the lookup fails during the call, probably with an exception, judging by the name of the flag.

Two comments need attention. The one on CommandID says the order has no effect. That stays true of the declarations, but order is now something a caller can observe in the returned arrays, so the comment should say where it is decided. The header should mention the grouped access. The lists use List from System.Collections.Generic, which has to be imported.

A test should fill a table info with all the columns and pin the length and order of each group, then check that the complete set equals the four groups end to end and holds no field twice. A second case should leave out one value column and confirm that the value group and the complete set fail in the same way as the single property, while the row group still succeeds.

@@ -3,11 +3,13 @@
  * from a CTableInfo through the inherited CObjectContainer. Its twenty-three properties match the
  * procedure parameter container's set, with CommandID in place of ProcedureID. Each property
  * passes a column name and CProjectInfoHelper.ThrowExceptionIfNotFound to Object's indexer on
- * every read, and nothing is cached. ContainerName returns the TableName constant.
+ * every read, and nothing is cached. ContainerName returns the TableName constant. The
+ * Get...Fields methods return the same fields as arrays, by group or all together.
  */
 namespace Framework.Project.Objects
 {
 	using System;
+	using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Data.SqlTypes;
 	using DevExpress.XtraEditors.Controls;
@@ -35,7 +37,8 @@
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		/// <summary>
 		/// CommandID comes before SeqID in this list but after it in the SqlCommands container. The
-		/// order has no effect, since each property resolves by name.
+		/// order of declaration has no effect, since each property resolves by name. The order that
+		/// callers see in the arrays is the one written in the Get...Fields methods below.
 		/// </summary>
 		public CFieldInfo CommandID { get { return Object["CommandID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		/// <summary>
@@ -64,6 +67,52 @@
 		public CFieldInfo CanBePassive { get { return Object["CanBePassive", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 
 		/// <summary>
+		/// The fields that record who created and updated the row, and when.
+		/// </summary>
+		public CFieldInfo[] GetRowFields()
+		{
+			return new CFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+		}
+
+		/// <summary>
+		/// The fields that say which command parameter this is and how it is named and explained.
+		/// </summary>
+		public CFieldInfo[] GetIdentityFields()
+		{
+			return new CFieldInfo[] { ProjectID, CommandID, SeqID, ParameterID, ParameterName, Caption, Explanation };
+		}
+
+		/// <summary>
+		/// The fields that describe the value of the parameter: its type, range, default and constant.
+		/// </summary>
+		public CFieldInfo[] GetValueFields()
+		{
+			return new CFieldInfo[] { DataType, DataSize, ValueType, RangeType, DefaultValue, ConstantID, ConstantName };
+		}
+
+		/// <summary>
+		/// The fields that govern how the parameter is shown and whether it is required or active.
+		/// </summary>
+		public CFieldInfo[] GetUsageFields()
+		{
+			return new CFieldInfo[] { DisplayWidth, Required, Active, CanBePassive };
+		}
+
+		/// <summary>
+		/// All twenty-three fields, group after group. Every column is looked up during the call, so
+		/// one that is missing from the table info shows up here at once.
+		/// </summary>
+		public CFieldInfo[] GetAllFields()
+		{
+			List<CFieldInfo> fields = new List<CFieldInfo>();
+			fields.AddRange(GetRowFields());
+			fields.AddRange(GetIdentityFields());
+			fields.AddRange(GetValueFields());
+			fields.AddRange(GetUsageFields());
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// This empty subclass exposes the SqlCommandParameters field name set as a nested type of
 		/// this container.
 		/// </summary>
